The serving cell PLMN composer sends elements that tell consumers nothing new. If the codes change and change back within one compose cycle, the same PLMN identity goes out again. If no identity is known and only one of the codes changes, another element without a value goes out, even before any identity has been reported. An element should be sent only when what it says differs from the last one sent: a new identity, or the loss of a reported one. Element content, the time it carries and the way derived composers supply codes must stay the same.

The composer decides whether to send from a single flag, `isUpdated`. `UpdateValues` raises it whenever either supplied code differs from the one currently held, and `OnFinalCompose2` sends an element and clears it. The flag therefore records that something moved during the cycle. It does not record whether the outcome differs from what consumers already have, and those are two separate questions.

The first case where they diverge is a round trip. Say the last element carried country code 240 with network code 01. In one cycle an input supplies 240 and 08, then another supplies 240 and 01. The first call stores 08 and sets the flag, the second stores 01 and sets it again. At the final step the codes are exactly what was last sent, yet the present code sends 240/01 a second time. Under the new lines the held pair is compared with the reported pair, both match, and nothing goes out.

The second case comes from how `Create` collapses states. It sends an identity only if both codes are valid, and otherwise an element without a value. Many code pairs thus map to the same valueless element, but the flag works on the raw codes. After 240/01 has been reported, a cycle ending in 240 with an invalid network code sends a valueless element, which is right. If the next cycle ends with both codes invalid, the country code has changed, so a second valueless element follows. With the new lines the first is sent and the second is not, because no identity is on record as reported any more.

The same collapse shows at start-up. The constructor sets both codes to their invalid values, so a first update of 240 with an invalid network code counts as a change and yields a valueless element before any identity has ever been sent. Yet a first update with both codes invalid sends nothing today, so silence already stands for "not known yet". I want that to hold for every incomplete pair. This is a difference a consumer can notice, since it may no longer get an empty element first, so the task states it openly.

The remedy is to remember what was last sent and decide at the final step. I keep three pieces of state: `isPlmnReported`, which says whether the latest element carried an identity, and the two codes that went into it. `IsReportNeeded` then has a short rule. With no complete pair held, an element is needed only if an identity is currently reported, so that its loss is announced. With a complete pair, an element is needed if none is reported or if either code differs from the reported one.

A smaller alternative would be to keep the flag and have `UpdateValues` clear it when the codes return to an earlier value. That still needs the earlier value to be stored, and it spreads the decision over every call instead of making it once. Another would be to store the last `PlmnIdentity` and compare identities. I see that type only being constructed here, and whether it compares by value would have to be checked, whereas the two code types are already compared with `Equals` in `UpdateValues`. Staying with the codes relies on nothing new.

I also prefer a boolean to storing the invalid values as the reported pair. That would make the rule depend on two invalid codes comparing equal, which is probably so but need not matter. With the boolean, the reported codes are read only after an identity has been sent, so they need no starting value, and the constructor can go on setting just the two serving codes. Its comment does need new wording, because the first valid pair now produces an element for a different reason: nothing has been reported yet.

Once the decision sits at the final step, `UpdateValues` has no comparing left to do and simply stores both codes. Its signature stays, so derived composers keep calling it as they do now, as many times per cycle as they like. If none of them calls it, the codes remain invalid, nothing is reported, and `IsReportNeeded` answers false, which matches the present silence.

The reported state is written in `Create` after `Send` returns. The present code likewise clears its flag only after `Create` has finished, so if sending throws, the element is still due at the next final step. Writing the state before the call would lose that. The time passed to `Create` is still the one of the input given to the final compose step, and at most one element still leaves per call of `OnFinalCompose2`.

The test for a complete pair is now needed both in the decision and in `Create`, so I give it one home in `HasServingPlmn`. If the two places ever disagreed, the recorded state would no longer describe the element that was sent, and the composer could go quiet or repeat itself.

A test should use a small derived composer that feeds `UpdateValues` and counts what is sent. It should pin down that a first valid pair gives one element, a round trip within a cycle gives none, and a real change of either code alone gives one. Losing the identity should give exactly one valueless element however the codes move afterwards, and the same pair coming back after that loss should be sent again. An incomplete pair at the very start should give nothing.

@@ -16,56 +16,57 @@
 	public abstract class InternalUmtsServingCellPlmnComposer : Composer
 	{
 		/// <summary>
-		/// Set by UpdateValues and cleared after sending, so at most one element is sent per
-		/// compose cycle, however many inputs changed the codes.
+		/// True while the latest sent element carries a PLMN identity. False while it carries none,
+		/// and before anything is sent.
 		/// </summary>
-		private bool isUpdated;
+		private bool isPlmnReported;
 
 		/// <summary>
-		/// Class constructor. Initializes the instance variables to <see cref="MobileNetworkCode.InvalidValue"/>.
+		/// The Mobile Country Code last sent. Only meaningful while <see cref="isPlmnReported"/> is true.
+		/// </summary>
+		private MobileCountryCode reportedMobileCountryCode;
+
+		/// <summary>
+		/// The Mobile Network Code last sent. Only meaningful while <see cref="isPlmnReported"/> is true.
+		/// </summary>
+		private MobileNetworkCode reportedMobileNetworkCode;
+
+		/// <summary>
+		/// Class constructor. Initializes the serving cell codes to their invalid values.
 		/// </summary>
 		protected InternalUmtsServingCellPlmnComposer()
 		{
-			// Starting from invalid codes makes the first valid pair count as a change, so it
-			// produces an element.
+			// Nothing is reported yet, so the first valid pair produces an element. Until then
+			// the invalid codes keep the composer silent.
 			ServingMobileCountryCode = MobileCountryCode.InvalidValue;
 			ServingMobileNetworkCode = MobileNetworkCode.InvalidValue;
 		}
 
 		/// <summary>
 		/// Invoked after all inputs are processed.
-		/// If there have been any change in any of the serving cell PLMN information by <see cref="UpdateValues"/> then create a new
-		/// information element.
+		/// If the serving cell PLMN information set by <see cref="UpdateValues"/> differs from what was last sent then create
+		/// a new information element.
 		/// </summary>
 		protected override void OnFinalCompose2(IIdentifiable producerInput)
 		{
-			if (isUpdated)
+			if (IsReportNeeded())
 			{
 				// The element takes the time of the input passed to the final compose step, not
 				// the time of the input that changed the codes.
 				Create(producerInput.UtcTime);
-				isUpdated = false;
 			}
 		}
 
 		/// <summary>
-		/// Updates the current serving cell PLMN values if any of the supplied values are different from the current values.
+		/// Sets the current serving cell PLMN values. May be called several times in a compose cycle; only the values
+		/// in place at the final compose step count.
 		/// </summary>
 		/// <param name="mobileCountryCode">The serving cell Mobile Country Code</param>
 		/// <param name="mobileNetworkCode">The serving cell Mobile Network Code</param>
 		protected void UpdateValues(MobileCountryCode mobileCountryCode, MobileNetworkCode mobileNetworkCode)
 		{
-			if (ServingMobileCountryCode.Equals(mobileCountryCode) == false)
-			{
-				ServingMobileCountryCode = mobileCountryCode;
-				isUpdated = true;
-			}
-			// Each code is compared on its own, so a change in either one flags an update.
-			if (ServingMobileNetworkCode.Equals(mobileNetworkCode) == false)
-			{
-				ServingMobileNetworkCode = mobileNetworkCode;
-				isUpdated = true;
-			}
+			ServingMobileCountryCode = mobileCountryCode;
+			ServingMobileNetworkCode = mobileNetworkCode;
 		}
 
 		/// <summary>
@@ -79,23 +80,50 @@
 		protected MobileNetworkCode ServingMobileNetworkCode { get; private set; }
 
 		/// <summary>
+		/// True if the current codes form a PLMN identity, which takes both of them to be valid.
+		/// </summary>
+		private bool HasServingPlmn
+		{
+			get { return ServingMobileCountryCode.IsValid && ServingMobileNetworkCode.IsValid; }
+		}
+
+		/// <summary>
+		/// Tells whether an element for the current codes would differ from the latest sent element.
+		/// </summary>
+		private bool IsReportNeeded()
+		{
+			if (HasServingPlmn == false)
+			{
+				// Only the loss of a reported identity is news, not which of the codes is invalid.
+				return isPlmnReported;
+			}
+			return isPlmnReported == false
+				|| reportedMobileCountryCode.Equals(ServingMobileCountryCode) == false
+				|| reportedMobileNetworkCode.Equals(ServingMobileNetworkCode) == false;
+		}
+
+		/// <summary>
 		/// Creates an UMTS Serving Cell PLMN IE.
 		/// </summary>
 		/// <param name="time">The time of capture</param>
 		private void Create(UtcTime time)
 		{
-			// Both codes must be valid to send a PLMN identity. For example, a valid country code
-			// with an invalid network code sends an element without a value.
-			if (ServingMobileCountryCode.IsValid && ServingMobileNetworkCode.IsValid)
+			// An element without a value tells that the identity reported before no longer holds.
+			// What was sent is recorded after sending, for the comparison in the next compose cycle.
+			if (HasServingPlmn)
 			{
 				var plmnId = new PlmnIdentity(ServingMobileCountryCode, ServingMobileNetworkCode);
 				var ie = new InternalUmtsServingCellPlmn(time, ProviderInstanceIdentity, plmnId);
 				Send(ie);
+				reportedMobileCountryCode = ServingMobileCountryCode;
+				reportedMobileNetworkCode = ServingMobileNetworkCode;
+				isPlmnReported = true;
 			}
 			else
 			{
 				var ie = new InternalUmtsServingCellPlmn(time, ProviderInstanceIdentity);
 				Send(ie);
+				isPlmnReported = false;
 			}
 		}
 	}
